The thumbnail is meant to show only the first page of a pdf record. The tests never check this, because every PDF they build has exactly one page. If the service rendered the wrong page, or stitched all pages together, the tests would still pass. Add a case with a PDF of more than one page. It should confirm that the thumbnail shows the first page alone, and the test PDF builder needs to support multiple pages.

MakePdf writes three fixed objects: a catalog, a page tree whose Kids holds only `3 0 R` with `/Count 1`, and one page whose MediaBox comes from `width` and `height`. ThumbnailOfPdfRecordIsPngOfFirstPage checks a 400 by 200 image for a 200 by 100 point page. With only one page, "first page" and "every page" give the same image. So the promise in the header comment, that GetThumbnailImage renders the first page, is never really tested. A bug that picks the last page, or stacks all pages into one tall bitmap, would still produce 400 by 200.

To catch that, I need a PDF whose pages differ in a way the PNG shows, and image size is the simplest signal. Pixel colours will not work because the pages are empty. I will make the builder take any number of page sizes and have the existing two-int MakePdf delegate to it. That keeps the current calls `MakePdf(200, 100)` exactly as they are. Overload resolution picks the int pair, since `params Size[]` cannot accept two ints. I could instead add a page count argument, but equal-sized pages could not show which one was rendered, so per-page sizes it is. `Size` is already in scope through System.Drawing. I will build the objects into a plain string array so no new using is needed.

In the new layout, objects 1 and 2 are still the catalog and page tree, and page i becomes object i + 3. Kids lists `3 0 R 4 0 R ...` and `/Count` is the number of pages. The rest of the builder (offsets, xref, trailer and startxref) already loops over `objects.Length`, so it grows with the array without changes. For a single size, the output is byte for byte what MakePdf(200, 100) produces today: Kids is `[3 0 R]` once the trailing space is trimmed, and Count is 1. The one-page test and the null-thumbnail test therefore still see the same bytes.

Take MakePdf(new Size(200, 100), new Size(100, 300)). It produces four objects, Kids `[3 0 R 4 0 R]`, `/Count 2` and `/Size 5`. At the scale of 2.0 the existing test relies on, the first page renders at 400 by 200. The second page alone would give 200 by 600. A vertical stitch of both would be at least 800 pixels tall, and a horizontal one at least 600 wide. An exact 400 by 200 therefore pins down the first page and nothing else. I chose a second page that is both narrower and taller, so a scaling that fits every page to one box would not accidentally land on the same size either.

The header comment says MakePdf builds a one-page PDF, which stops being true, so I will reword it. The one-int-pair overload keeps its "one-page" summary, and the new overload gets its own summary. No existing assertion changes.

@@ -2,8 +2,8 @@
  * Tests ImageScanningService against a ManagedMMD record. FillData must store the name,
  * description and type strings, today's date and time and the byte count as fixed fields, and a
  * copy of the bytes as a blob. GetThumbnailImage must render a pdf record's first page as PNG and
- * give null for any other type. MakePdf builds the smallest one-page PDF those tests need in
- * memory.
+ * give null for any other type, even when the pdf has more pages. MakePdf builds the smallest
+ * PDF those tests need in memory, with one empty page per size given.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public void ThumbnailOfMultiPagePdfIsFirstPageOnly()
+    {
+        var mmd = new ManagedMMD();
+        // The pages differ in size, so the image's size tells which page was rendered and that
+        // the pages were not stitched together.
+        ImageScanningService.FillData(mmd, MakePdf(new Size(200, 100), new Size(100, 300)), "scan", "", "pdf");
+
+        using (var png = new Bitmap(new MemoryStream(ImageScanningService.GetThumbnailImage(mmd))))
+        {
+            Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, png.RawFormat);
+            Assert.Equal(new Size(400, 200), png.Size);
+        }
+    }
+
+    [Fact]
     public void ThumbnailOfOtherRecordIsNull()
     {
         var mmd = new ManagedMMD();
@@ -70,12 +85,22 @@
     /// <summary>A one-page PDF with an empty page of the given size in points.</summary>
     static byte[] MakePdf(int width, int height)
     {
-        var objects = new[]
+        return MakePdf(new Size(width, height));
+    }
+
+    /// <summary>A PDF with one empty page per size given, in points, in that order.</summary>
+    static byte[] MakePdf(params Size[] pages)
+    {
+        // The catalog and page tree come first, so page i is object i + 3.
+        var objects = new string[pages.Length + 2];
+        var kids = new StringBuilder();
+        for (int i = 0; i < pages.Length; i++)
         {
-            "<</Type/Catalog/Pages 2 0 R>>",
-            "<</Type/Pages/Kids[3 0 R]/Count 1>>",
-            $"<</Type/Page/Parent 2 0 R/MediaBox[0 0 {width} {height}]>>",
-        };
+            kids.Append($"{i + 3} 0 R ");
+            objects[i + 2] = $"<</Type/Page/Parent 2 0 R/MediaBox[0 0 {pages[i].Width} {pages[i].Height}]>>";
+        }
+        objects[0] = "<</Type/Catalog/Pages 2 0 R>>";
+        objects[1] = $"<</Type/Pages/Kids[{kids.ToString().TrimEnd()}]/Count {pages.Length}>>";
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new StringBuilder();
         for (int i = 0; i < objects.Length; i++)
